The cut booster does not survive being interrupted. If its object is deactivated while the cut chip is still in the air, the throw simply stops. The session's animation counter stays raised for good. The chip is left half-flown on the foreground layer, and its target and sugar counters are never reduced, even though the cut item has already been used. If the component is only disabled, the cut goes on reading taps after board input has been turned back on. Interrupting the booster at any point should leave the session and the board in a consistent state.

Today the component turns board input off in OnEnable, starts the Cut coroutine, and turns input back on in OnDisable, and that is all OnDisable does. Cut waits for SessionAssistant.main.CanIWait, then reads taps. On a hit it crushes the block and jelly, takes one "cut" item, calls EventCounter and raises SessionAssistant.main.animate. It then steps the chip through a one-second flight, yielding every frame. Only after that loop does it lower animate, decrement countOfEachTargetCount for the chip's id (when the id is 0 or more) and targetSugarDropsCount for a SugarChip, and destroy the chip.

The weakness is that all of that bookkeeping sits after a loop that yields for about a second. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the booster page is switched away 0.4 s into the flight, the coroutine never resumes. animate then stays one higher than it should, and since the comment says it is meant to cover only the flight, whatever waits on it probably never sees the board settle again. The chip stays where it stopped, about 0.4 s into its arc, sorted on "Foreground". The item has been taken and EventCounter has run, yet the target counters still count a chip that is meant to be gone.

The opposite case is also wrong. Setting enabled to false on the component calls OnDisable, which turns ControlAssistant.main back on. It does not stop coroutines, though. Cut keeps polling Input and calling GetChipFromTouch, so one tap can probably act both as a normal board touch and as a cut, which is exactly what turning input off was meant to prevent.

I want OnDisable to be the one place where an interrupted cut is wound up. It first calls StopAllCoroutines. That makes disabling the component behave like deactivating the object: the cut, including the WaitFor coroutine it started on this same component, stops reading input at the moment input comes back. Then it finishes any throw that is still in the air, and only then does it turn the controller back on.

Finishing a throw means running the same steps the end of the flight runs now. I move them into one private method, FinishFlight, which both the normal path and OnDisable call. The flight loop then ends with FinishFlight followed by break, with the same order as before: animate is lowered, the id counter, then the sugar counter, then Destroy. FinishFlight must run at most once per throw, so the state lives in two fields. One is a bool, flying, set right after animate++. The other, flyingChip, holds the chip. FinishFlight returns at once when flying is false, and clears both fields before it touches the counters, so a second call does nothing. The normal path relies on this. After the break, Cut calls UIServerNix.main.ShowPage("GameUI"), and that probably deactivates this page and fires OnDisable at once. By then flying is already false.

I keep the bool separate from the chip reference on purpose. If the chip were destroyed by something else during the flight, Unity's overloaded null check would make flyingChip compare equal to null. A guard based only on the chip would then skip lowering animate, and that is the exact leak I am closing. With the bool, animate is always lowered once it was raised. The counters and Destroy are skipped only when there is no chip left to settle, since whatever removed the chip probably dealt with it.

I also considered undoing the cut when it is interrupted: putting the chip back in its slot and not counting the item. That does not fit the order of the coroutine. The block and jelly are already crushed, BonusManager.TakeItem has already taken the item, and EventCounter has already run before the chip leaves the board. Finishing the cut at once is the only outcome that matches what the player has already paid for. It is the same as the normal outcome, only without the last part of the animation.

Here are the two cases with values. Take a chip with id 2, and say the page is deactivated after 0.4 s of flight. Today animate stays at its old value plus one, countOfEachTargetCount[2] is unchanged, and the chip sits on the board off its slot. With the change, OnDisable lowers animate back to its old value, reduces countOfEachTargetCount[2] by one and destroys the chip. The result matches an uninterrupted flight apart from the missing 0.6 s of motion. Now take a component disabled while it still waits for a tap. Today input comes back on and the coroutine keeps reading taps, so a later tap still cuts a chip. With the change, no tap after OnDisable cuts anything. Re-enabling the component runs OnEnable and starts a fresh Cut.

Several comments need updating along with the code. The file header should say what happens on interruption. The summary on OnEnable should say that the cut, and not only the input lock, lasts only while the component is enabled. The note at animate++ should say that it is lowered by FinishFlight, after the flight or in OnDisable. The remark that target counters are kept only for ids of 0 or more moves into FinishFlight with the check it describes.

MatchBoosterCut derives from this class. If it overrides OnDisable, it probably calls the base method, but that still has to be checked, because a subclass that skips base.OnDisable would skip the wind-up. The new method is private and the fields have no access modifier, so nothing the subclass or the economy setup refers to changes name or signature.

A test should pin down a few things. Deactivating the object in the middle of a flight leaves animate where it was before the tap, reduces the target counter for the chip's id (or targetSugarDropsCount for a SugarChip) exactly once, and destroys the chip. Disabling the component while it waits for a tap stops further cuts. The normal full flight still lowers animate exactly once and then shows "GameUI", with no double decrement when OnDisable follows it.

@@ -2,14 +2,21 @@
  * Runs a one-shot cut booster. While it is enabled, board input is off. Once the session allows
  * waiting, the first chip the player taps has its slot's block and jelly crushed and one "cut"
  * item consumed. The chip is then thrown off by hand-stepped motion and destroyed, and the game
- * page is shown again.
+ * page is shown again. If the component is disabled or its object deactivated first, the cut stops
+ * and a chip already in the air is destroyed at once with its counters settled.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BoosterCut : MonoBehaviour {
+	// True from the moment SessionAssistant.main.animate is raised for a throw until it is lowered again.
+	bool flying = false;
+	// The chip being thrown off; its counters are settled and it is destroyed when the throw ends.
+	Chip flyingChip = null;
+
 	/// <summary>
-	/// Board input stays off for as long as this component is enabled, and OnDisable turns it back
+	/// Board input stays off and the cut runs only for as long as this component is enabled.
+	/// OnDisable stops the cut, finishes a throw that is still in the air and turns input back
 	/// on; TurnController does nothing while ControlAssistant.main is null.
 	/// </summary>
 	protected virtual void OnEnable() {
@@ -18,6 +25,10 @@
 	}
 
 	protected virtual void OnDisable() {
+		// Disabling the component alone does not stop coroutines, so the cut would keep reading
+		// taps with board input already back on; deactivating the object stops them halfway.
+		this.StopAllCoroutines();
+		FinishFlight();
 		TurnController(true);
 	}
 
@@ -26,6 +37,33 @@
 			return;
 
 		ControlAssistant.main.enabled = on;
+	}
+
+	// Ends a throw: lowers SessionAssistant.main.animate, settles the target counters and
+	// destroys the chip. Called when the flight is over or when the cut is interrupted midway;
+	// does nothing when no throw is running.
+	void FinishFlight() {
+		if (!flying)
+			return;
+
+		flying = false;
+		SessionAssistant.main.animate--;
+
+		Chip chip = flyingChip;
+		flyingChip = null;
+		if (chip == null)
+			return;
+
+		// Target counters are only kept for chips with id 0 or more.
+		if (chip.id >= 0) {
+			SessionAssistant.main.countOfEachTargetCount [chip.id]--;
+		}
+
+		if (chip.GetComponent<SugarChip> ()) {
+			SessionAssistant.main.targetSugarDropsCount--;
+		}
+
+		Destroy(chip.gameObject);
 	}
 
 	protected virtual IEnumerator Cut() {
@@ -53,8 +91,11 @@
 				BonusManager.TakeItem("cut", 1);
 				SessionAssistant.main.EventCounter();
 
-				// Stays raised for the whole one-second flight and is lowered right after it.
+				// Stays raised for the whole one-second flight and is lowered by FinishFlight right
+				// after it, or in OnDisable if the cut is interrupted while the chip is in the air.
 				SessionAssistant.main.animate++;
+				flying = true;
+				flyingChip = targetChip;
 
 				float t = 1f; // Flying time
 				float velocity = 0f;
@@ -78,18 +119,7 @@
 					yield return 0;
 				}
 
-				SessionAssistant.main.animate--;
-
-				// Target counters are only kept for chips with id 0 or more.
-				if (targetChip.id >= 0) {
-					SessionAssistant.main.countOfEachTargetCount [targetChip.id]--;
-				}
-
-				if (targetChip.GetComponent<SugarChip> ()) {
-					SessionAssistant.main.targetSugarDropsCount--;
-				}
-
-				Destroy(targetChip.gameObject);
+				FinishFlight();
 				break;
 			}
 
